In the login window, the password field masks what is typed, and nothing tells the user that Caps Lock is on. The first sign of it is a rejected sign-in, whose message does not mention the key.

While the password field has the keyboard focus and Caps Lock is on, please show a short hint next to it, in French or English like the other labels. It should go away when either condition ends. After a rejection, put the user back in the password field with its content selected, so the hint is there when it matters. The hint must never block signing in.

The login window has one way of talking to the user about a failed attempt: ErrorText. When the token comes back null, that line gets a fixed message in one of two languages and the handler returns. Nothing in that branch looks at the keyboard, and nothing in the constructor or in ApplyLanguage prepares any message about it. A password field hides its characters, so a user with Caps Lock on has no means of seeing the cause.

Take a user whose password is "Blue" and who types it with Caps Lock on. The field then holds "bLUE" and shows only four masking characters. Today the attempt is rejected, ErrorText shows the usual text, and the user probably types the same thing again. With the change, the field still holds "bLUE", but a hint reading "Caps Lock is on." (or its French counterpart) sits under the field from the moment it takes the focus. With Caps Lock off, the same user types "Blue", no hint opens, and the sign-in runs as it does now.

The obvious place for the hint would be ErrorText, since it already exists. I decide against it. The click handler empties that line when an attempt starts and fills it when one fails, so a hint living there would either overwrite a rejection or be wiped by the next click. The two messages also have different lifetimes: one belongs to an attempt, the other to the state of a key. Keeping both in one text would need a rule for combining them, and I would still have to check whether the layout has room for a second line.

A ToolTip that I open from code avoids that. It floats over the form, needs no space in the layout, does not take the focus, and can be created in this class. I give it the password field as its placement target and put it below the field. I do not assign it as the field's own tooltip, because then it would also open on mouse hover whatever the state of the key.

One method decides visibility, and it sets IsOpen to the conjunction of two facts: the password field has the keyboard focus, and Caps Lock is toggled. Two events call it. IsKeyboardFocusedChanged fires on both gaining and losing the focus, so it covers tabbing in, tabbing out, and switching to another application and back. PreviewKeyUp covers the key being pressed while the user is in the field. I prefer key up to key down because the toggle state has settled by then, including on layouts where Shift releases Caps Lock. Writing the value each time, and not only opening, means that the same call also hides the hint.

Two cases need separate handling. A tooltip opened this way does not follow its window, so dragging the dialog by its title bar would leave the hint hanging where the field used to be. I hide it on LocationChanged, and the next key released in the field brings it back if it still applies. I also hide it on Closed, so that it cannot outlive the dialog whatever order the focus events arrive in.

The rejection branch needs a small addition, or the hint would be missing at its most useful moment. Clicking the sign-in button with the mouse moves the focus to that button, which rightly hides the hint. After the rejection text is set, I select the content of the password field and focus it. The focus change reopens the hint if Caps Lock is still on, and the selection lets the user type over the wrong password at once. If the user submitted from within the field, the focus never left, and only the selection is new. I leave the handling of exceptions alone: a service failure says nothing about the password.

The hint's text belongs in ApplyLanguage with the other labels, chosen by the same fr flag, so it cannot disagree with the buttons around it. I write the two short sentences there directly as literals. When the options disable authentication, the window closes itself on load without asking for credentials, so there is nothing to hint at. I attach the handlers only in the opposite case, as the else of that existing check.

For the rest of the program nothing moves. The application registers LoginWindow as a singleton in its service container, and the constructor keeps the same three parameters, so that registration works unchanged. The header comment describes the dialog's behaviour, so I extend it with the hint and say that its text follows the same language flag.

A test should pin down the truth table of the visibility rule: focus and Caps Lock together show the hint, and either one alone does not. It should also check that toggling the key inside the field changes the hint on release, that moving the window hides it, and that a null token leaves the focus in the password field with its content selected. These need a real window and a keyboard state, so they are probably manual checks or UI automation and not plain unit tests.

@@ -3,9 +3,14 @@
  * success it stores the token and user in the shared auth state and closes with DialogResult true.
  * When the options disable authentication, it accepts and closes itself as soon as it loads,
  * without asking for credentials. Its labels are chosen once, at construction, from the main
- * window's French-or-not flag.
+ * window's French-or-not flag. While the password field has the keyboard focus and Caps Lock is
+ * on, a hint in the same language floats under that field. It only informs and never prevents
+ * signing in.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TextObserver.Wpf;
 
@@ -17,6 +22,13 @@
     private readonly Core.Auth.IAuthService _authService;
     private readonly Core.Auth.AuthState _authState;
     private readonly Core.Auth.AuthOptions _options;
+
+    // Opened and closed from code only. It is not set as the password field's own tooltip, which
+    // would also show it on mouse hover when Caps Lock is off.
+    private readonly ToolTip _capsLockHint = new()
+    {
+        Placement = PlacementMode.Bottom
+    };
 
     public LoginWindow(Core.Auth.IAuthService authService, Core.Auth.AuthState authState, Core.Auth.AuthOptions options)
     {
@@ -38,6 +50,11 @@
                 Close();
             };
         }
+        else
+        {
+            // Only useful when the user really has a password to type.
+            AttachCapsLockHint();
+        }
     }
 
     private void ApplyLanguage(string lang)
@@ -49,6 +66,33 @@
         PasswordLabel.Text = fr ? ala.axg.Hb() : ala.axg.HB();
         LoginButton.Content = fr ? ala.axg.gz() : ala.axg.gZ();
         CancelButton.Content = fr ? ala.axg.db() : ala.axg.dB();
+        _capsLockHint.Content = fr ? "Verr. Maj est activé." : "Caps Lock is on.";
+    }
+
+    private void AttachCapsLockHint()
+    {
+        _capsLockHint.PlacementTarget = PasswordBox;
+
+        // Raised when the field gains the keyboard focus and when it loses it, which includes
+        // switching to another application and back.
+        PasswordBox.IsKeyboardFocusedChanged += (_, __) => UpdateCapsLockHint();
+
+        // Key up rather than key down, so that the toggle state has settled, even on layouts
+        // where Shift is what releases Caps Lock.
+        PasswordBox.PreviewKeyUp += (_, __) => UpdateCapsLockHint();
+
+        // An open tooltip does not follow its window. It is hidden when the window moves, and the
+        // next key released in the field brings it back if it still applies.
+        LocationChanged += (_, __) => _capsLockHint.IsOpen = false;
+
+        // The hint must not outlive the dialog.
+        Closed += (_, __) => _capsLockHint.IsOpen = false;
+    }
+
+    private void UpdateCapsLockHint()
+    {
+        _capsLockHint.IsOpen = PasswordBox.IsKeyboardFocused
+            && Keyboard.IsKeyToggled(Key.CapsLock);
     }
 
     private async void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -68,6 +112,11 @@
             if (token == null)
             {
                 ErrorText.Text = MainWindow.IsFrenchUiStatic() ? ala.axg.adW() : ala.axg.adv();
+
+                // A mouse click leaves the focus on the button. Returning it to the password field
+                // lets the user type over the old value and shows the Caps Lock hint if it applies.
+                PasswordBox.SelectAll();
+                PasswordBox.Focus();
                 return;
             }
 
